A firefighter taken off a fire still counts as working on it. When one is interrupted by another task or dismissed, the fire they were fighting stays recorded as theirs, so the unit's picture of who is at which fire is wrong. A dismissed firefighter can also be put back to work when an interruption ends. A firefighter should be recorded at a fire only while extinguishing it. Once the interruption is over, they should pick a fire afresh, even if it is the same one. Interrupting a dismissed firefighter, or ending that interruption, should leave them dismissed.

The ped carries two pieces of state that ought to move together: Status, which says what it is doing, and CurrentFire, whose setter maintains the list of firefighters at each fire. Assigning null to CurrentFire is what takes the ped off its old fire's list. Today the Status setter stores the value and logs it, and never touches the fire. The two only stay aligned where a method remembers to handle both, as ResetToIdle does.

InterruptByTask does not remember. It writes InterruptedByTask or Idle into Status and leaves CurrentFire alone. Take a ped extinguishing fire A and call InterruptByTask(). Under the present lines the status becomes InterruptedByTask while CurrentFire is still A, so A goes on listing a firefighter who is busy elsewhere. Dismissal has the same hole when it arrives through Status: the fire unit itself assigns EFirePedStatus.Dismiss to its peds, and that assignment only stores and logs. If the unit weighs those lists when it shares out fires, which is probable, a stale entry could keep help away from a fire that needs it.

The return from an interruption has a quieter fault. InterruptByTask(false) sets Idle with CurrentFire still equal to A. If the next scan again finds A closest, the assignment in the idle handler is of the same fire, and the setter's own comment says that changes nothing. The forced task restart that a new target brings therefore does not happen, although whatever interrupted the ped has probably replaced its old task. Other checks may recover from this later, but the ped should not depend on them.

Dismissal is also not final. InterruptByTask only asks whether the entity is available before it overwrites Status. Suppose a ped is interrupted, then dismissed, and the interrupting task finishes and calls InterruptByTask(false). With an available ped the present lines turn Dismiss into Idle, and an idle ped is one that may take a fire and be recorded at it again. Calling InterruptByTask(true) on a dismissed ped loses the dismissal in the same way, one step earlier.

I want the rule in one place: a ped holds a fire only while its status is Extinguishing. The Status setter is the right spot, because every route passes through it, including the unit's direct assignment. After storing the value it sets CurrentFire to null unless the new status is Extinguishing. The alternative is to clear the fire in InterruptByTask and again in each dismissal path, but that repeats the arrangement that already failed, and the unit's own assignment would need separate care. Clearing it from the per-tick dispatch would be weaker still, since a dismissed ped may no longer be processed.

Stating the rule as everything except Extinguishing, and not as a list of the two troublesome statuses, also covers Treating and Idle. A ped sent to Idle from the middle of a fire no longer drags the fire along into whatever it does next. For a ped with no fire the extra assignment is harmless, since null over null has nothing to remove, so the first status a new ped receives causes no trouble.

The order in the idle handler matters under this rule. It assigns CurrentFire first and Status second, and the second assignment is Extinguishing, so the fire survives. Reversed, there would be a moment of extinguishing with no target, so I leave the order as it is and write the reason beside it. Replaying the earlier example, InterruptByTask() now leaves CurrentFire null and A without this ped. After InterruptByTask(false) a scan that finds A assigns it over null, so A counts as a new target: the ped is listed once more and its task is restarted.

ResetToIdle can then drop its own CurrentFire = null, because setting Idle already does it. The removal now happens before Entity.Tasks.Clear() and not after it, which I consider harmless; the timer reset stays last. I keep ResetToIdle otherwise unrestricted, so an explicit call on a dismissed ped still sets Idle. It is a deliberate reset and not the tail of an interruption, and narrowing it would be a separate decision.

For InterruptByTask the guard gains a second condition, so a ped whose Status is Dismiss returns early like an unavailable one. The visible consequence for callers is that IsInterruptedByTask() stays false for a dismissed ped even after InterruptByTask(true). That is the honest answer, though any caller that waits for it to become true should be checked. It also has to be checked that the unit does not walk a fire's own firefighter list while setting Dismiss, because the assignment now removes the ped from that list.

Tests should pin the transitions. From Extinguishing on A, an interruption, a direct Dismiss and ResetToIdle each leave A without the ped. Ending an interruption and choosing A again lists the ped exactly once and asks for a restart. A dismissed ped stays at Dismiss after InterruptByTask with either argument. Moving straight from A to B while still extinguishing must keep working as the setter describes, with the ped leaving A's list and joining B's.

@@ -5,7 +5,9 @@
  * then for the closest fire; otherwise it walks the ped back to the unit's truck and plays an idle
  * animation. The extinguishing handler either aims the truck's mounted weapon at the fire or
  * leaves the vehicle and sprays with an extinguisher. CurrentFire keeps the unit's record of which
- * firefighters work which fire in step with the ped's target.
+ * firefighters work which fire in step with the ped's target, and Status gives that fire up as soon
+ * as the ped stops extinguishing, so an idle, treating, interrupted or dismissed ped is not counted
+ * at any fire. Dismissal is not undone by an interruption that starts or ends after it.
  */
 namespace PolicingRedefined.Backup.Entities.BackupPeds;
 
@@ -68,7 +70,8 @@
         get => _currentFire;
         // Assigning the same fire changes nothing; a new fire moves the ped from the old fire's
         // list to the new one's and forces a task restart, and null only removes it from the old
-        // fire.
+        // fire. Null is assigned by the Status setter whenever the ped is not extinguishing, so a
+        // fire taken up again after a break counts as a new one.
         set
         {
             if (_currentFire is not null && _currentFire != value)
@@ -94,12 +97,22 @@
 
     private bool IsCprTaskActive => TaskManager.LastTask == EBackupTask.PerformCPR && TaskManager.IsLastTaskActive;
 
+    /// <summary>
+    /// What the ped is doing now. Only an extinguishing ped holds a fire; every other status gives
+    /// the current fire up, including one set directly by the unit.
+    /// </summary>
     internal EFirePedStatus Status
     {
         get => _status;
         set
         {
             _status = value;
+            // Done here and not in the callers, so no way of leaving Extinguishing can forget it.
+            if (_status != EFirePedStatus.Extinguishing)
+            {
+                CurrentFire = null;
+            }
+
             LogStatus(_status.ToString());
         }
     }
@@ -147,14 +160,19 @@
 
     #region IInterruptible overrides
 
+    /// <summary>
+    /// Pauses the ped's own work for another task, or returns it to idle when that task is over.
+    /// </summary>
     public void InterruptByTask(bool interrupted = true)
     {
-        // A missing or unusable ped keeps its status.
-        if (!Entity.IsAvailable())
-        {
-            return;
-        }
-
+        // A missing or unusable ped keeps its status. So does a dismissed one: a task that ends
+        // after the dismissal must not send the ped back to work.
+        if (!Entity.IsAvailable() || Status == EFirePedStatus.Dismiss)
+        {
+            return;
+        }
+
+        // Either status gives up the current fire; once idle, the ped picks one on a later scan.
         Status = interrupted ? EFirePedStatus.InterruptedByTask : EFirePedStatus.Idle;
     }
 
@@ -164,11 +182,10 @@
 
     public void ResetToIdle()
     {
+        // Going idle also drops CurrentFire, which removes the ped from that fire's list.
         Status = EFirePedStatus.Idle;
-        // Dropping CurrentFire here also removes the ped from that fire's list through the setter;
-        // resetting the timer makes the ped wait MinIdleTime before walking back to the truck.
         Entity.Tasks.Clear();
-        CurrentFire = null;
+        // Resetting the timer makes the ped wait MinIdleTime before walking back to the truck.
         _idleTimer.Reset();
     }
 
@@ -200,6 +217,7 @@
             if (closestFire is not null)
             {
                 CurrentFire = closestFire;
+                // Set after the fire, so the ped is never extinguishing without a target.
                 Status = EFirePedStatus.Extinguishing;
                 return;
             }
